The stamp duty calculator shows the raw product of amount and rate down to the fen. Stamp duty is not paid like that. A tax under one jiao is exempt. Above that, the fen tail is dropped below five fen and counted as a full jiao at five fen or more. A property lease contract whose tax comes out under one yuan is stamped at one yuan. As it stands, the calculator gives amounts nobody can actually pay, such as 0.45 or 0.09 yuan. The result should follow these rules. When the tax is waived, the result should say so.

Today the click handler reads the amount through SfjsqUtils.ReadNumber. It passes that amount and the combo box's SelectedIndex to Yhs and prints the result with the format "应纳印花税：{0:0.00} 元". Yhs returns je * Sl[sm] / 100 and nothing else. So whatever the percentage product happens to be is shown to two decimals, as if the duty were due to the fen.

Stamp duty does not work to the fen. The settlement rules say that a computed amount below one jiao is not paid at all. From one jiao upward, a fen tail below five fen is dropped, and a tail of five fen or more counts as one more jiao. The lease contract line has its own floor: if its tax works out below one yuan, one yuan is stamped. None of this is in Yhs, so the figure on the label is often not the amount anyone could pay. That is a bug in the calculator's own job, not a cosmetic issue.

Here are some concrete cases under the current lines. A purchase and sale contract (index 0, rate 0.03) for 1500 yuan gives 1500 × 0.03 / 100 = 0.45, shown as "0.45 元". The same contract for 300 yuan gives 0.09, shown as "0.09 元". A property lease (index 4, rate 0.1) for 500 yuan gives 0.5, shown as "0.50 元". Under the rules these should be 0.50, exempt, and 1.00.

I keep the raw product as a separate step, in a small method that does only the percentage multiplication. The existing comment about rates being held in percent moves there, because that is where the arithmetic now lives. Yhs then takes the raw figure and applies the rules in order. It keeps the same name and signature, so the click handler still calls it the same way.

The order of the rules matters. The lease floor has to come before the exemption. Otherwise a lease whose tax is 0.05 would be waived as under one jiao, when the rule stamps it at one yuan. I apply the floor only when je is greater than zero, so an amount of zero still gives zero. After that, anything below 0.1 returns zero. Anything else is rounded to one decimal with Math.Round and MidpointRounding.AwayFromZero. That matches "满五分的按一角": 0.15 becomes 0.2, where the default banker's rounding would give 0.2 for 0.15 but 0.2 for 0.25 as well, which is wrong. A value like 0.149 becomes 0.1, because four point nine fen is under five. A value like 0.1549 becomes 0.2.

To find the lease line I could hard-code index 4. That would repeat the fragility the Sl doc comment already warns about, where the arrays must stay in step. So I look it up once with Array.IndexOf(Smmc, "财产租赁合同") in a static readonly field declared after Smmc. Static initializers run in textual order, so Smmc is filled by then. If someone reorders the arrays, the floor follows the name. If the name ever disappears, the index becomes -1 and the floor simply never applies; nothing throws. The one-jiao threshold and the one-yuan floor become named decimal constants, so Yhs reads as the rule text.

An alternative would be a third parallel array holding a minimum for every line. Only one line has a minimum, though. Another parallel array would be one more thing to keep aligned for no gain, so I don't add it.

For display I keep the existing "应纳印花税：{0:0.00} 元" wording, so ordinary results look exactly as before. The exempt case needs care. Showing "0.00 元" for a non-zero amount with no explanation would look like a broken calculation. So when the rounded result is zero but the raw product is positive, I append "（不足一角，免纳）". A zero amount still shows plain "0.00 元". Because the handler needs both figures, it now holds SelectedIndex and the result in locals before formatting.

Amounts above a jiao still print with two decimals, for example "50.00 元", because the rounding leaves a value with at most one decimal place and the format pads it. The loan case callers rely on stays the same: 1000000 at 0.005 gives 50. The floor does not apply, 50 is far above 0.1, and rounding leaves it at 50, so the label still reads "应纳印花税：50.00 元". The non-numeric case never reaches Yhs, because ReadNumber already rejects "一百万" with its own message, so it is untouched.

Negative amounts are a side case. I don't know for sure that ReadNumber rejects them, though it probably does for a field like this. If one gets through, the raw product is negative and below the threshold, so Yhs now returns zero where it used to return a negative figure. The lease floor is guarded by je > 0, so it cannot turn a negative amount into one yuan. The exemption suffix only shows for a positive raw figure, so no misleading note appears either.

The comments also need to change. The file header says the click handler just multiplies the amount by the rate. That stops being true, so it should mention the jiao rounding, the exemption and the lease floor. The class summary gets one line for the same reason. The comment on Sl about keeping the same length and order as Smmc is still accurate and stays.

Tests should pin down each branch with concrete values. Purchase and sale at 1500 should give "0.50 元". At 300 it should give "0.00 元（不足一角，免纳）". Lease at 500 should give "1.00 元". Lease at 2000 should give "2.00 元", which shows the floor does not interfere above one yuan. Purchase and sale at 1483 gives 0.4449, so "0.40 元", which shows the tail is dropped below five fen. The existing loan case should still give "50.00 元".

@@ -1,7 +1,9 @@
 /*
  * Works out stamp duty for a chosen contract type. The constructor fills the drop-down from two
  * parallel static arrays and selects the first item. The click handler multiplies the amount read
- * by SfjsqUtils.ReadNumber by the rate at the selected index.
+ * by SfjsqUtils.ReadNumber by the rate at the selected index, then settles the product the way
+ * stamp duty is paid: under one jiao it is exempt, above that the fen tail is dropped below five
+ * fen and counted as a full jiao from five fen, and a property lease is stamped at least one yuan.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 印花税计算器：计税金额 × 所选合同类型在印花税税目税率表中的税率。
+    /// 税额不足一角的免纳；一角以上的，尾数不满五分的不计，满五分的按一角计算；财产租赁合同不足一元的按一元贴花。
     /// </summary>
     public class FrmYHS : Form
     {
@@ -22,6 +25,15 @@
         /// directly as the index into this array.
         /// </summary>
         private static readonly decimal[] Sl = { 0.03m, 0.05m, 0.05m, 0.03m, 0.1m, 0.05m, 0.1m, 0.005m, 0.1m, 0.03m, 0.05m };
+
+        //财产租赁合同在下拉框中的位置，按名称查找，避免依赖固定下标
+        private static readonly int CczlIndex = Array.IndexOf(Smmc, "财产租赁合同");
+
+        //税额不足一角的免纳
+        private const decimal Zxse = 0.1m;
+
+        //财产租赁合同税额不足一元的按一元贴花
+        private const decimal Cczlzd = 1m;
 
         public FrmYHS()
         {
@@ -40,14 +52,39 @@
             decimal je;
             if (SfjsqUtils.ReadNumber(this.txtJe, "计税金额", out je))
             {
-                this.lblResult.Text = string.Format("应纳印花税：{0:0.00} 元", Yhs(je, this.cmbSm.SelectedIndex));
+                int sm = this.cmbSm.SelectedIndex;
+                decimal yhs = Yhs(je, sm);
+                string text = string.Format("应纳印花税：{0:0.00} 元", yhs);
+                if (yhs == 0m && Jsse(je, sm) > 0m)
+                {
+                    text += "（不足一角，免纳）";
+                }
+                this.lblResult.Text = text;
             }
+        }
+
+        //按税率计算出的税额，未作尾数处理
+        private static decimal Jsse(decimal je, int sm)
+        {
+            // Rates are held in percent, so 10000 at 0.03 gives 10000 × 0.03 / 100 = 3.
+            return je * Sl[sm] / 100;
         }
 
         private static decimal Yhs(decimal je, int sm)
         {
-            // Rates are held in percent, so 10000 at 0.03 gives 10000 × 0.03 / 100 = 3.
-            return je * Sl[sm] / 100;
+            decimal se = Jsse(je, sm);
+            // 财产租赁合同税额不足一元的，按一元贴花；须在免纳判断之前处理
+            if (sm == CczlIndex && je > 0m && se < Cczlzd)
+            {
+                se = Cczlzd;
+            }
+            // 税额不足一角的免纳
+            if (se < Zxse)
+            {
+                return 0m;
+            }
+            // 一角以上的，尾数不满五分的不计，满五分的按一角计算
+            return Math.Round(se, 1, MidpointRounding.AwayFromZero);
         }
 
         private Label lblSm;
